The vendor service can only build "add" messages, because the envelope always says proc="add". To update a vendor that already exists, callers have to rewrite the returned string. We need a supported way to build a modify message for a vendor. It should keep the same fields, escaping and element order as the add message, so that add and edit requests never drift apart.

Right now `AddVendor` escapes the vendor once, then builds a whole document in one pass. The root `ufinterface` element has `proc=\"add\"` written straight into the string literal, next to the sender taken from `EAI_RegisterCode` and the fixed receiver and label attributes. Only the operation needs to change between an add and a modify request. The `vendor` element and its long, strictly ordered list of children would be the same. Because that literal is fixed, the one builder can only express one operation. A caller who wants to change a supplier's address has two poor choices: copy the whole method, or search-and-replace `proc="add"` in the output.

I plan to move the body into a private `BuildVendor` that takes the operation as a third argument and puts it into the `proc` attribute. `AddVendor` keeps its exact signature and passes "add". A new public `EditVendor` with the same two parameters passes "edit". I prefer this to exposing a public string parameter for `proc`. A free-form string would let callers send values the receiving side does not expect. It would also need validation, and named methods are easier to find. I also don't want a second copy of the method. The file already warns that element order matters, down to `dVenGSPEDate` coming before `dVenGSPSDate`. Two hand-kept copies of a hundred-odd appends would drift the first time someone adds a field to one of them and forgets the other.

Escaping still happens exactly once. `XmlText.Escape(vendor)` stays at the top of the shared body, so both entry points get the same treatment, and the `proc` value is a constant from inside the class. The existing comment about the envelope says sender takes `EAI_RegisterCode`. I'll extend it to say that `proc` now comes from the caller of the private builder, so the comment stays true. One behaviour carries over: a null field is still written as an empty element. In a modify request the receiver may read that as clearing the field. That is probably how the endpoint treats empty elements, but it still has to be checked. Either way it is the caller's job to fill the vendor completely, and I'm not adding any field filtering here. A modify message finds its target by `code`, so callers should always set it.

Take a vendor with code "V01", name 华东纸业 and address "A&B <3号>". Today `AddVendor` returns a root whose `proc` is "add", with a `vendor` element holding V01, the name, and the escaped form of the address. After the change, `AddVendor` returns exactly the same string, character for character. `EditVendor` with the same input returns a document that differs only in the root: `proc` reads "edit". The `vendor` element, the escaped address, and the sender and receiver attributes are all the same.

A test should pin three things. First, `AddVendor` output is unchanged, including the "add" value. Second, `EditVendor` produces `proc="edit"` with the same root tag and sender. Third, the `vendor` child elements of both documents match one-for-one in name, order and value, including the escaped address.

@@ -17,6 +17,29 @@
         /// <returns></returns>
         public static string AddVendor(VendorEAI vendor,string EAI_RegisterCode)
         {
+            return BuildVendor(vendor, EAI_RegisterCode, "add");
+        }
+
+        /// <summary>
+        /// 构建修改供应商接口档案的XMl字符串，字段与新增报文完全一致
+        /// </summary>
+        /// <param name="vendor">按 code 定位要修改的供应商</param>
+        /// <param name="EAI_RegisterCode">分配的企业代码，固定值</param>
+        /// <returns></returns>
+        public static string EditVendor(VendorEAI vendor, string EAI_RegisterCode)
+        {
+            return BuildVendor(vendor, EAI_RegisterCode, "edit");
+        }
+
+        /// <summary>
+        /// 按指定的 proc 构建供应商档案报文，新增与修改共用同一组字段和顺序
+        /// </summary>
+        /// <param name="vendor"></param>
+        /// <param name="EAI_RegisterCode">分配的企业代码，固定值</param>
+        /// <param name="proc">操作类型：add 或 edit</param>
+        /// <returns></returns>
+        private static string BuildVendor(VendorEAI vendor, string EAI_RegisterCode, string proc)
+        {
             // Only one vendor goes into each document. The escaped result replaces the parameter,
             // and every field below is concatenated with no further handling, so the escaping of
             // all values comes from this call.
@@ -25,10 +48,11 @@
             // Declares utf-8, so the string must be written out as UTF-8 for the declaration to
             // hold.
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
-            // This is the same envelope shape as the other builders: sender takes
-            // EAI_RegisterCode, roottag repeats the vendor element name, and display and family
-            // carry the Chinese labels for this archive type.
-            sb.AppendLine("<ufinterface proc=\"add\" roottag=\"vendor\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"供应商档案\" family=\"基础档案\" version=\"2.0\" >");
+            // This is the same envelope shape as the other builders: proc takes the operation
+            // chosen by AddVendor ("add") or EditVendor ("edit"), sender takes EAI_RegisterCode,
+            // roottag repeats the vendor element name, and display and family carry the Chinese
+            // labels for this archive type.
+            sb.AppendLine("<ufinterface proc=\"" + proc + "\" roottag=\"vendor\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"供应商档案\" family=\"基础档案\" version=\"2.0\" >");
             // There is no header or body here; all fields sit directly under the vendor element.
             sb.AppendLine("<vendor>");
             // A null field gives an empty element. Numeric and date fields use their ToString(),
